The version onboarding decides in several separate places whether something belongs to the running major.minor version, and each place spells out the same comparison by hand, once negated. Building the list of pages is also harder to read than it should be: it nests conditions, repeats the same action in two branches and parses the stored completed version without using the result. Please make the version rule live in one place and the page selection read as a single rule, so the two cannot drift apart. Which pages appear, their order, when onboarding starts and what is stored on close must all stay the same.

The onboarding has one central rule: versions are the same when their major and minor numbers are the same, and anything after that is ignored. The present code states it three times. StartOnboarding compares the stored version with AppVersion through two inequalities joined by an or, then tests each page with two equalities joined by an and, and OnUserChanged repeats that second form when it picks pages. Close depends on the same idea from another side, because it builds a two-part Version from AppVersion before storing it.

None of these copies is wrong today. The trouble is that they have to agree. If one of them started to take the build number into account and the others did not, the onboarding could start for a version it had already recorded as completed, or find no pages for a version it means to show. The negated copy is the easiest to get wrong, since changing it properly means switching both the operators and the connective.

OnUserChanged adds its own noise. The version test encloses an inner if and else-if whose bodies are the same Add call, so a reader has to compare two branches to learn that they do one thing. Before the loop it also parses VersionOnboardingCompleted into a discard and keeps the success flag in a local that nothing in the method reads. That suggests the stored version influences which pages are collected, and it does not.

I want two small private members. AppMajorMinor gives the app version cut down to its first two parts, which is exactly the value Close stores. MatchesAppVersion takes a Version and says whether its major and minor equal those of AppMajorMinor. StartOnboarding then asks for the negation of that in its outer condition and applies it directly in the Any over pages, where the intermediate local and the region around it no longer earn their space. By De Morgan, the negated helper is the same condition as the two inequalities joined by or.

The page selection becomes a filter over _pages with two conditions: the page matches the app version, and it is either not AutoAdjust or IsAutoDevelopAvailable is true. That is the same truth table as the nested branches. Where keeps the source order, so pages come out in the order they have in _pages. Within the selection, the availability property is still read only for an AutoAdjust page whose version already matches, because the second filter sees only what passed the first and the or short-circuits.

Take a stored "1.23" and an app at 1.24.2. Today the majors are equal, the minors 23 and 24 differ, so the outer condition holds and the page check follows. With the helper, AppMajorMinor is 1.24, MatchesAppVersion returns false, its negation is true, and the page check follows as before. With the same stored value and an app at 1.23.5, both inequalities are false now, and later the helper returns true, so nothing starts in either case. An app at 1.24.3 stores "1.24" on close both ways, since the same two-part Version is turned into a string.

For the list itself, consider app 1.24 without auto-develop. At present an AutoAdjust page for 1.24 passes the version test, fails the name test, then fails the availability test, so it is not added, while any other 1.24 page is added by the first branch. The filter drops that AutoAdjust page in its second condition and keeps the others. With auto-develop available, both forms keep it in its place.

Since the filter yields a complete list, OnUserChanged can assign it to _currentVersionPages directly, and the empty list that Init creates only to be filled afterwards loses its purpose. AddRange into that list would also work, but it would leave the creation in one method and the content in another. The consequence is that the field keeps its earlier value until the assignment, all within one synchronous call. Init subscribes the handlers before it creates the list even now, so that order is not a guarantee I am taking away.

I considered reducing the page check in StartOnboarding to a bare Any, because the list is already filtered by version. That would rest on AppVersion never changing between the user change and the start, which is probably true but gains very little. Keeping the explicit check through the helper preserves the condition exactly.

The public surface stays put: OnboardingPopupBehavior attaches to PageChanged, Closing and Open and reads IsNeedFirstLaunch and CurrentPage, and none of those change. Tests should pin the boundaries of the rule: the same major.minor with a different build does not start, and a different minor with matching pages does. They should also cover the page list with and without auto-develop, a second user change that does not double the pages, and the two-part string stored on close.

@@ -136,16 +136,10 @@
 
             // Only major and minor are compared. A stored 1.23 with app 1.23.5 shows nothing. The
             // same stored value with app 1.24.2 goes on to the page check.
-            if (result.Major != _applicationInfo.AppVersion.Major || result.Minor != _applicationInfo.AppVersion.Minor)
-            {
-                #region Check Support Version
-
+            if (!MatchesAppVersion(result))
+            {
                 // Onboarding starts only if at least one page matches the app's major.minor.
-                var isExistVersion = _currentVersionPages.Any(x => x.Version.Major == _applicationInfo.AppVersion.Major && x.Version.Minor == _applicationInfo.AppVersion.Minor);
-
-                #endregion
-
-                if (isExistVersion)
+                if (_currentVersionPages.Any(page => MatchesAppVersion(page.Version)))
                 {
                     IsInProgress = true;
                     _currentPageNumber = 0;
@@ -172,26 +166,14 @@
         private void OnUserChanged(string obj)
         {
             Init();
-            var rightFormat = Version.TryParse(SettingsProvider.DAMSettings.VersionOnboardingCompleted, out Version _);
-
-            foreach (var page in _pages)
-            {
-                // Pages are filtered by major.minor, and AutoAdjust is kept only when auto-develop
-                // is available. For 1.24 with auto-develop, the list is AutoAdjust then Export, so
-                // the maximum is 2. Without auto-develop, only Export remains, so the maximum is
-                // 1.
-                if (page.Version.Major == _applicationInfo.AppVersion.Major && page.Version.Minor == _applicationInfo.AppVersion.Minor)
-                {
-                    if (page.Name != VersionOnboardingEnum.AutoAdjust)
-                    {
-                        _currentVersionPages.Add(page);
-                    }
-                    else if (_extensionsManager.IsAutoDevelopAvailable)
-                    {
-                        _currentVersionPages.Add(page);
-                    }
-                }
-            }
+
+            // Pages are filtered by major.minor, and AutoAdjust is kept only when auto-develop is
+            // available. For 1.24 with auto-develop, the list is AutoAdjust then Export, so the
+            // maximum is 2. Without auto-develop, only Export remains, so the maximum is 1.
+            _currentVersionPages = _pages
+                .Where(page => MatchesAppVersion(page.Version))
+                .Where(page => page.Name != VersionOnboardingEnum.AutoAdjust || _extensionsManager.IsAutoDevelopAvailable)
+                .ToList();
 
             // The page count is fixed here and is used as the "of M" total and as the bound for
             // navigation.
@@ -210,7 +192,6 @@
             _eventAggregator.GetEvent<GoNextVersionOnboarding>().Subscribe(OnNextCommandExecute, ThreadOption.UIThread);
 
             _currentPageNumber = 0;
-            _currentVersionPages = new List<VersionOnboardingPage>();
             // Constructor arguments are: name, title, info, zero-based position within its
             // version, target UI element, video file, version, optional step, and last-page flag.
             // The Export position is 1 when AutoAdjust is shown ahead of it and 0 otherwise, so
@@ -318,7 +299,7 @@
             if (IsInProgress)
             {
                 IsInProgress = false;
-                SettingsProvider.DAMSettings.VersionOnboardingCompleted = new Version(_applicationInfo.AppVersion.Major, _applicationInfo.AppVersion.Minor).ToString();
+                SettingsProvider.DAMSettings.VersionOnboardingCompleted = AppMajorMinor.ToString();
                 IsPlayOnboardingAnimation = false;
                 Closing?.Invoke();
             }
@@ -347,6 +328,22 @@
             }
         }
 
+        /// <summary>
+        /// The app version reduced to major.minor, which is the form stored when onboarding is
+        /// completed. App 1.24.3 gives 1.24.
+        /// </summary>
+        private Version AppMajorMinor => new Version(_applicationInfo.AppVersion.Major, _applicationInfo.AppVersion.Minor);
+
+        /// <summary>
+        /// True when the version has the app's major and minor numbers. Later parts are ignored,
+        /// so 1.23 matches app 1.23.5 but not app 1.24.2.
+        /// </summary>
+        private bool MatchesAppVersion(Version version)
+        {
+            var appVersion = AppMajorMinor;
+            return version.Major == appVersion.Major && version.Minor == appVersion.Minor;
+        }
+
         private void SendAnalytics(AnalyticsEventsEnum analyticsEvent, (string onboarding, string control) data)
         {
             Analytics.Send(analyticsEvent, data);
